Room activation exists in an immediate form and in a coroutine form that spreads the work over time. Each spells out for itself what happens to a single room element, including how an element with a missing component is set aside. The two copies already differ in shape and could drift apart in behaviour. That rule should be stated once and shared, with both forms behaving exactly as they do today.

Activate and ActivateAsync walk the same roomElements list and make the same decision for every entry. If the entry's component is null, the entry goes into nullElements; otherwise OnRoomActivationChanged is called with the active value. Activate writes this as a foreach body with a continue, while ActivateAsync writes it as an if/else inside the lambda it hands to Utils.AsyncLoop. The results agree, but one has to compare two differently shaped blocks to be sure. Anyone who adjusts how a missing component is treated has to remember the other place. Portal code calls Activate directly and also calls PrepareForActivation, which probably leads to the coroutine, so a mismatch would make a room behave differently depending on how it is opened.

I want one private method, ChangeElementActivation, that takes a room element and the active value and holds the null check, the collection into nullElements and the call to OnRoomActivationChanged. Both loops then only decide when an element is handled, not what happens to it. The alternative would be to merge the two activation methods completely, for example by having Activate run the coroutine. I reject that because Activate finishes its work before it returns, whereas the asynchronous form begins with a yield and goes through AsyncLoop. Callers of the immediate form may well rely on the room being switched when the call comes back.

The helper must not remove anything from roomElements itself. Activate is inside a foreach over that list, and changing it there would break the enumeration; the asynchronous loop is given roomElements.Count up front, so shrinking the list would shift its indices. Collecting into nullElements and leaving the removal to ProcessNullElements after the loop therefore stays as it is. PrepareNullElements still runs before the loop in Activate. The null comparison stays on the component field, whose type is Component, so a destroyed Unity object still counts as missing just as it does now.

Take a list with a live renderer, an entry whose component is missing, and a live light, and call Activate(false). Today the renderer's entry receives OnRoomActivationChanged(false), the second entry is added to nullElements and skipped by the continue, and the light's entry receives the same call as the first. With the helper, the second entry is added and the method returns, so the loop moves on to the light in the same order. Passing the same three entries through the asynchronous loop with active set to true gives two calls with true and one collected entry, both before and after.

A test worth having would build a room with such a mixed list and run both forms on it. It should pin down that live elements before and after the missing one are switched, that the missing one causes no exception, and that each form treats the list alike. The new method can be private, since only these two loops need it.

@@ -530,6 +530,19 @@
 		}
 	}
 
+	// Activates or deactivates a single room element. If the component of the element is missing, the element is
+	// stored in nullElements instead, so that ProcessNullElements can remove it once the iteration is over.
+	private void ChangeElementActivation(RoomElement element, bool active)
+	{
+		if (element.element == null)
+		{
+			nullElements.Add(element);
+			return;
+		}
+
+		element.OnRoomActivationChanged(active);
+	}
+
 	public void Activate(bool active)
 	{
 		if (!ActivationSetup(active))
@@ -542,13 +555,7 @@
 		// Iterate all the room elements and activate/deactivate them.
 		foreach (RoomElement element in roomElements)
 		{
-			if(element.element == null)
-			{
-				nullElements.Add(element);
-				continue;
-			}
-
-			element.OnRoomActivationChanged(active);
+			ChangeElementActivation(element, active);
 		}
 
 		// Remove null elements from the room elements list.
@@ -594,15 +601,7 @@
 		// Iterate all the room elements and activate/deactivate them.
 		yield return StartCoroutine(Utils.AsyncLoop(roomElements.Count, 0.005f, (i) => 
 		{
-			RoomElement element = roomElements[i];
-			if (element.element == null)
-			{
-				nullElements.Add(element);
-			}
-			else
-			{
-				element.OnRoomActivationChanged(active);
-			}
+			ChangeElementActivation(roomElements[i], active);
 		}));
 
 		// Remove null elements from the room elements list.
